Settings files come out differently depending on the regional settings of the machine that saves them. Scalar values are written with their plain ToString, so numbers and dates follow the current culture. On a German system the double 1.5 is stored as "1,5", and dates follow whatever local pattern is active. Everything reads back as strings, so code that parses these values, or a file moved to another machine, can misread them or fail. Scalars should be written the same way on every machine, using invariant-culture formatting, both at the top level and inside nested dictionaries and lists.

The writer walks a nested dictionary and turns each entry into an "add" element. Dictionaries and lists become child elements marked with a "type" attribute. Every other value goes into the "value" attribute through a bare call to ToString. The same three-way branch appears twice: once in WriteDictionary, keyed by pair.Value, and once in WriteList, keyed by the item itself. The scalar branch in both copies is a plain ToString call.

The trouble is that ToString on the numeric types and on DateTime uses the thread's current culture. A double of 1.5 is written as value="1,5" under de-DE and as value="1.5" under en-US. A DateTime is written as "1/2/2024 1:00:00 PM" on an en-US machine and in a different pattern elsewhere. The comment next to the scalar branch already says these values read back as strings. Whatever parses them later therefore gets text that depends on the machine that happened to write the file. A settings file written on one machine and read on another is the obvious case that breaks. So is a file written while the user's locale differs from the one the parsing code assumes. The file is a persisted format, so its content should not depend on the writer's locale.

The fix I want is to format scalars that implement IFormattable through IFormattable.ToString(null, CultureInfo.InvariantCulture). Everything else keeps the plain ToString. A null format string gives the same general format that the parameterless ToString uses, so only the culture changes. On a machine that already runs an invariant-like culture, the output is byte for byte what it is today. Strings do not implement IFormattable, so they keep using ToString and come out exactly as before. Enums do implement it, and a null format gives their usual name, so they do not change either.

I considered Convert.ToString(value, CultureInfo.InvariantCulture), which looks like the one-liner the situation invites. It returns an empty string for null, though. Today a null value throws, and the comment says so explicitly, so a null entry would silently become value="" instead of failing. I don't want to change that behaviour as a side effect. With the IFormattable check, a null value is not IFormattable, falls through to value.ToString(), and throws the same NullReferenceException as now. I also considered a round-trip format such as "R" for doubles. That would change the digits written even on invariant machines, which goes beyond fixing the culture dependence, so I leave the format alone.

Because the scalar branch exists twice, fixing only one copy would leave list items culture-dependent while dictionary entries are not. That is exactly the sort of half-fix the duplication invites. I'd rather have one place that decides how a value is written. I'll pull the dictionary/list/scalar decision into a WriteValue helper that both WriteDictionary and WriteList call after writing their start element (and, for dictionaries, the key). Scalar formatting goes into a small FormatScalar helper. WriteDictionary still writes the "key" attribute before the value, and WriteList still writes none. Element order, attribute order and the "type" markers stay as they are, so the reader sees the same structure.

The comment on the scalar branch moves into WriteValue and has to be corrected. It currently says scalars are stored "through ToString". After the change they are stored as invariant-culture text. I'll say that and keep the note that a null value throws, because that is still true. The comment in Write about the "type" attribute stays accurate, but I'll extend it to mention how scalars are written. I'll also extend the class summary so the format's culture independence is stated where a reader first looks. The new code needs CultureInfo, so System.Globalization has to be imported.

Two examples. Take a dictionary holding "ratio" -> 1.5 written under de-DE. Today the element is add key="ratio" value="1,5". After the change it is add key="ratio" value="1.5". Now take a list under "limits" containing 2.25m and the string "a,b" written under fr-FR. Today the list items are value="2,25" and value="a,b". Afterwards they are value="2.25" and value="a,b": the decimal is normalised and the string is untouched, commas and all.

There are a few edge cases. A user-defined type that implements IFormattable now gets the invariant culture passed in. That is the point, but its output could differ from before if it honours the provider. Booleans still come out as "True" or "False". A char array still satisfies IList and is written as a list, as before; this change only touches the scalar path. Cyclic structures still recurse without end, which is a separate issue I am not touching.

What a caller notices: the settings manager opens a StreamWriter on its file and passes its values to Write. On machines whose culture formats numbers or dates differently from the invariant culture, the saved file now contains invariant text where it used to contain local text. Older files written under such a culture still contain the local forms. Whatever parses these strings probably has to keep tolerating that for existing files, and that still has to be checked on the reading side. Nothing in the writer's public surface changes. The constructor, Write and the disposal path stay the same.

A test should set the current culture to something like de-DE, write a dictionary holding a double, a decimal, a DateTime and a string, plus a nested list and dictionary containing a double, and assert the exact "value" attributes in invariant form at every nesting level. A second case should assert that a null value in a dictionary and a null item in a list still throw. A third, run under the invariant culture, should pin down that the output for ordinary values is identical to what the current code produces, so the change is provably limited to culture-sensitive formatting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// Writes a nested settings dictionary as configuration/appSettings "add" elements.
+	/// Scalar values are written with invariant-culture formatting, so the output does not
+	/// depend on the regional settings of the machine that writes it.
 	/// </summary>
 	public class XmlSettingsWriter : IDisposable
 	{
@@ -33,7 +36,8 @@
 			m_writer.WriteStartElement("configuration");
 			m_writer.WriteStartElement("appSettings");
 			// Values that are dictionaries or lists become child "add" elements marked with a
-			// "type" attribute, which XmlSettingsReader uses to rebuild them.
+			// "type" attribute, which XmlSettingsReader uses to rebuild them. Scalars are
+			// written as invariant-culture text at every nesting level.
 			WriteDictionary(m_writer, dictionary);
 			m_writer.WriteEndElement();
 			m_writer.WriteEndElement();
@@ -45,22 +49,7 @@
 			{
 				writer.WriteStartElement("add");
 				writer.WriteAttributeString("key", pair.Key);
-				if (pair.Value is IDictionary<string, object>)
-				{
-					writer.WriteAttributeString("type", "Dictionary");
-					WriteDictionary(writer, (IDictionary<string, object>)pair.Value);
-				}
-				else if (pair.Value is IList)
-				{
-					writer.WriteAttributeString("type", "List");
-					WriteList(writer, (IList)pair.Value);
-				}
-				else
-				{
-					// Scalar values are stored through ToString, so they read back as strings; a
-					// null value throws here.
-					writer.WriteAttributeString("value", pair.Value.ToString());
-				}
+				WriteValue(writer, pair.Value);
 				writer.WriteEndElement();
 			}
 		}
@@ -71,22 +60,39 @@
 			{
 				// List items have no "key" attribute; their order gives their position.
 				writer.WriteStartElement("add");
-				if (value is IDictionary<string, object>)
-				{
-					writer.WriteAttributeString("type", "Dictionary");
-					WriteDictionary(writer, (IDictionary<string, object>)value);
-				}
-				else if (value is IList)
-				{
-					writer.WriteAttributeString("type", "List");
-					WriteList(writer, (IList)value);
-				}
-				else
-				{
-					writer.WriteAttributeString("value", value.ToString());
-				}
+				WriteValue(writer, value);
 				writer.WriteEndElement();
 			}
+		}
+
+		private static void WriteValue(XmlWriter writer, object value)
+		{
+			if (value is IDictionary<string, object>)
+			{
+				writer.WriteAttributeString("type", "Dictionary");
+				WriteDictionary(writer, (IDictionary<string, object>)value);
+			}
+			else if (value is IList)
+			{
+				writer.WriteAttributeString("type", "List");
+				WriteList(writer, (IList)value);
+			}
+			else
+			{
+				// Scalar values are stored as invariant-culture text, so they read back as strings
+				// that do not depend on the writing machine's culture; a null value throws here.
+				writer.WriteAttributeString("value", FormatScalar(value));
+			}
+		}
+
+		private static string FormatScalar(object value)
+		{
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
 		}
 
 		void IDisposable.Dispose()
